There is no dependable way to ask how big a gift bag group is. The existing count by key1 covers only rows still pending, so its answer shrinks as rows are looked up and drops to zero once the whole group has been fetched. Background reading reports only done or not done, so a loading screen has nothing to draw progress from.

Please let callers ask, for one group and for the whole table, how many rows the last scan found and how many are already parsed, without opening the file. The existing count and all lookups must keep behaving as they do today.

GetCountKey1 looks like the method to call for the number of rows under a key1, but it returns table1.Count from m_ItemTable, and that table holds pending rows. Its own comment spells out the effect: a 3-row group reads 2 after one GetConfig call and 0 once GetGroup has removed the group. Code that sizes a list from it gets an answer that depends on which lookups ran earlier.

The mirror table does not help either. m_ItemDescTable holds only parsed rows, so its groups start out absent and grow. Adding the two counts is wrong as well, because rows that AsynReadBin has parsed are only flagged and stay pending, so they would be counted twice. No single number held today equals the size of the group.

Loading progress has the same gap. The comment on AsynReadBin describes groups of 2 and 3 rows with a budget of 3: the first call returns Failed with 3 of 5 visited, and the second returns OK. The 3 and the 5 are exactly what a progress bar needs, yet the caller receives only the code.

One option is to make GetCountKey1 return the full size. I decide against it: the method documents that it counts pending rows, and some caller may probably rely on it falling to 0 as a sign that a group is done. Its result stays as it is, and its comment now points readers to the stable number instead.

The size is known for certain at one moment, while InitBin is filing rows, because nothing has been taken out of the fresh pending group yet. So I record it there in a small table keyed by key1, m_GroupSize, right after each table1.Add. Assigning table1.Count rather than incrementing a counter means the first row creates the entry and later rows overwrite it. A duplicate key1/key2 pair hits the continue above that point, so it never inflates the size.

The recorded sizes have to follow the pending table on a reload, so they are cleared beside m_ItemTable.Clear() at the top of InitBin. If Open then fails, both tables are empty and the totals read 0, which agrees with nothing having been scanned. The comment there says that only pending groups are cleared, and that stops being true, so I reword it while keeping its remark that cached groups survive.

For the number of parsed rows I prefer to derive the value rather than keep a running counter. A counter would have to be bumped in every method that fills the cache, and would drift if one were missed. Instead GetReadyKey1 starts from the recorded size and subtracts each pending row whose key2 is missing from the cache. A pending row that is also cached, as background reading leaves it, is not subtracted, so it counts as ready exactly once.

Take the 3-row group. Before any lookup, GetCountKey1 gives 3, the new total gives 3 and the ready count gives 0. After one GetConfig call the old count gives 2, while the total stays 3 and ready becomes 1. After GetGroup the old count gives 0 because the group is gone from m_ItemTable; the ready method then takes its early return and answers 3 of 3.

Now the example from the AsynReadBin comment, with groups of 2 and 3 rows and maxTimes 3. After the first call the caller holds only Failed today. With the table-wide figures, TotalCount is 5 and ReadyCount is 3: group A has both pending rows cached and contributes 2, group B has one of three cached and contributes 1. After the second call ReadyCount is 5. GetCountKey1 for B still says 3 throughout, since flagged rows remain pending.

Reloading needs some care. Cached groups from an earlier load remain and take precedence in the lookups, so a rescanned row that is still cached counts as ready straight away, which is honest because a lookup would be answered from the cache. A cached group whose key1 has disappeared from the newly scanned bytes has no recorded size, so its total and ready counts are both 0. Both figures describe the last scan, and since ready is the total minus something, it can never exceed it. I state the vanished-group case in the method comment, because it is the one place where somebody could be surprised.

The table-wide properties simply sum over m_GroupSize. ReadyCount walks the pending rows, with a cache check for each, so it is fine to ask once after each AsynReadBin call but not something to put in a tight loop; its comment says so. None of the four members opens the file, which keeps them in line with what the header already promises for Has and GetCountKey1. They also do not promise that the remaining rows will parse: a row with bad data just never becomes ready.

A test should scan a table with two groups and one duplicate pair, then check that the duplicate is left out of the total. It should pin the 3, 2, 0 sequence of GetCountKey1 next to a constant total of 3 and ready counts of 0, 1, 3. A second case should drive AsynReadBin with a budget below the row count and expect ReadyCount to move from 3 to 5 of 5. A last one should run InitBin again with a group missing and expect 0 for it, while the old count and the lookups answer as before.

@@ -4,8 +4,9 @@
  * table with each row's line number. GetConfig, GetGroup and AsynReadBin reread rows from the file
  * at ClientPath.ConfigPath() into a nested cache table, which ItemTable exposes. GetConfig and
  * GetGroup remove what they cache from pending, but AsynReadBin only flags it. Has and
- * GetCountKey1 answer from the tables without reading the file, and InitBin must run first on the
- * static Instance.
+ * GetCountKey1 answer from the tables without reading the file. InitBin also records the size of
+ * each group, from which GetTotalKey1, GetReadyKey1, TotalCount and ReadyCount report sizes and
+ * loading progress, again without reading the file. InitBin must run first on the static Instance.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     static GiftBagSystemDescMgr instance = new GiftBagSystemDescMgr();
     protected SortedList<int,SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     protected SortedList<int,SortedList<int, GiftBagSystemDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, GiftBagSystemDesc>>();
+    // Rows per key1 as found by the last InitBin; parsing rows never changes it.
+    protected SortedList<int, int> m_GroupSize = new SortedList<int, int>();
     static public GiftBagSystemDescMgr Instance
     {
         get { return instance; }
@@ -39,9 +42,10 @@
 
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Clears pending groups only; cached groups from an earlier load remain and take
-        // precedence in the lookups.
+        // Clears pending groups and the recorded sizes only; cached groups from an earlier load
+        // remain and take precedence in the lookups.
         m_ItemTable.Clear();
+        m_GroupSize.Clear();
         ConfigTabBinFile txf = new ConfigTabBinFile();
         if (!txf.Open(fileName, fileContent)) return false;
         for (; ; )
@@ -73,6 +77,8 @@
                 continue;
             }
             table1.Add(data.Item.GetKey2(), data);
+            // Nothing leaves the pending group during the scan, so its count is the size so far.
+            m_GroupSize[data.Item.GetKey1()] = table1.Count;
         }
         txf.Close();
         return true;
@@ -113,7 +119,7 @@
     /// <summary>
     /// Counts only pending rows of the group, and this is not the group size. A 3-row group reads 2
     /// after one GetConfig call and 0 once GetGroup has removed the group, while rows flagged by
-    /// AsynReadBin still count.
+    /// AsynReadBin still count. GetTotalKey1 gives the group size.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -121,6 +127,72 @@
         if (!m_ItemTable.TryGetValue(key1, out table1)) return 0;
         return table1.Count;
     }
+
+    /// <summary>
+    /// Size of the group as the last InitBin scanned it, duplicates left out. It does not change
+    /// while rows are parsed. A key1 the last scan did not find gives 0, even if rows of it are
+    /// still cached from an earlier load.
+    /// </summary>
+    public int GetTotalKey1(int key1)
+    {
+        int total;
+        if (!m_GroupSize.TryGetValue(key1, out total)) return 0;
+        return total;
+    }
+
+    /// <summary>
+    /// How many of the GetTotalKey1 rows are already parsed and cached. A row that cannot be
+    /// parsed never counts.
+    /// </summary>
+    public int GetReadyKey1(int key1)
+    {
+        int ready = GetTotalKey1(key1);
+        SortedList<int, ItemData> table1;
+        // No pending group: either every row is cached, or the group is unknown and ready is 0.
+        if (!m_ItemTable.TryGetValue(key1, out table1)) return ready;
+        SortedList<int, GiftBagSystemDesc> table2;
+        if (!m_ItemDescTable.TryGetValue(key1, out table2)) return ready - table1.Count;
+        foreach (var per in table1)
+        {
+            // A row can be pending and cached at once, and is then ready.
+            if (!table2.ContainsKey(per.Key)) --ready;
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Rows of all groups found by the last InitBin.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (var size in m_GroupSize)
+            {
+                total += size.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// How many of the TotalCount rows are already parsed and cached. Walks all pending rows, so
+    /// ask once per AsynReadBin call rather than in a tight loop.
+    /// </summary>
+    public int ReadyCount
+    {
+        get
+        {
+            int ready = 0;
+            foreach (var size in m_GroupSize)
+            {
+                ready += GetReadyKey1(size.Key);
+            }
+            return ready;
+        }
+    }
+
     public SortedList<int, GiftBagSystemDesc> GetGroup(int key1)
     {
         SortedList<int, GiftBagSystemDesc> table2;
@@ -177,7 +249,8 @@
     /// Spends a budget of maxTimes parsed rows across groups in key order. Example: groups A with 2
     /// rows and B with 3 rows, maxTimes 3. The first call parses both A rows and one B row, so
     /// count2 is 3 of 5 and it returns Failed. The second call skips those 3 and parses 2 more,
-    /// reaching 5 and returning OK.
+    /// reaching 5 and returning OK. Between calls, ReadyCount out of TotalCount gives the progress,
+    /// here 3 of 5 and then 5 of 5.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
